When a combo box lookup or selection goes wrong, nothing explains why. A selected index of -1 looks the same whether no item is selected or the items expose no selection-item pattern. A selection that makes no click could mean the item was already selected, lacks the pattern or was never reached. A missing list element and an empty list both return -1. Each walk should leave one line of trace output saying where and why it ended and what the handler found. Item names must stay out of it, and results, clicks and exceptions must stay as they are.

The walk in HandleListItems reduces everything it learns to one integer, and each handler reduces what it learns to one property. That is enough for the normal path, but it is poor evidence when an automation run picks the wrong item or none at all. Several quite different situations end in the same values, and nothing is written anywhere to tell them apart.

The walk itself has two such cases. itemIndex starts at -1 and only moves once a child is visited, so a null element and a list without children both return -1. The first probably means the list was not located, while the second probably means it was located before it was filled. In the other direction, a return of 2 may mean the list ended there or that the handler returned false there, because the break leaves no mark.

GetSelectedIndexHandler has a similar blind spot. Its condition requires both a non-null selectitemPattern and a CurrentIsSelected above zero, so an item without the pattern is passed over exactly like an unselected one. If a control exposes no selection-item pattern on any of its items, SelectedIndex stays -1 and reads as though the user has chosen nothing.

SetSelectedIndexHandler is the most awkward of them. IndexSelected is false in three cases: the item was already selected, which is harmless; the item has no pattern, which is a limit of the control; or the walk never came to SelectIndex, which is a wrong request or a short list. The comment beside the condition admits the first two, but at run time they cannot be told apart.

I want one trace line per walk rather than one per item. A long list would otherwise drown the useful line, and a single item seldom explains the outcome alone. The natural place to write is the end of HandleListItems, since only that method knows whether the element was null, how far the walk got and whether the handler stopped it. What it does not know is the handler's own finding, so the handler has to supply that part.

The obvious route is another member on IItemHandler, but that would oblige every implementer to provide it. The combo box wrapper takes an IItemHandler and passes it into HandleListItems, and there may be implementers elsewhere, which would need checking. A second small interface, IResultReporter, with a single DescribeResult method, avoids the question. The walk asks for it with an as cast, and a handler that does not implement it still gets the line about the walk, just without a finding. The existing signatures do not move.

For output I use System.Diagnostics.Trace, written with its full name so that no new using is needed. It is in the standard library, and any listener the host configures picks it up. The category is the class name, so the lines are easy to filter. A dedicated logger may exist elsewhere in the program, but I would rather not assume its shape here.

Take a list of three children with no selection-item pattern on any of them. Today GetSelectedIndexHandler ends with SelectedIndex -1, HandleListItems returns 2, and that is all anyone learns. Afterwards both values are the same, and the trace message says that GetSelectedIndexHandler reached the end of the list at index 2, with no selected item and 3 without a selection-item pattern. If the items do have the pattern and none is selected, the last number is 0, and the two situations finally differ.

Now take the same three children and SetSelectedIndexHandler built with 5. Today IndexSelected is false and the walk returns 2. Those values stay, and the message adds that requested item 5 was not reached. Built with 1, where item 1 is already selected, IndexSelected is again false and the return is 1, but the message now says the walk was stopped by the handler at index 1 and requested item 1 was already selected. When a click is made, the message says so.

The diagnostics must not disturb the automation. Every property read on a UI Automation element can be a call into another process, and it can fail, so DescribeResult works only from what the handler has already stored. In SetSelectedIndexHandler I split the combined condition into three branches, and CurrentIsSelected is still read once, and only when the pattern exists. IndexSelected is still set before ClickControl runs. GetItemsHandler reports how many names it read and how many are empty, never the names themselves, since combo box entries can hold a user's own data.

Two edges deserve a word. A null handler combined with a null or empty list returns -1 today without touching the handler, so the message builder reads the type name through a null-conditional access and does not introduce an exception there. If an element call throws in the middle of the walk, the exception travels to the caller as it does now, and no line is written for that walk. I leave that alone, because the exception already carries the cause, and wrapping the loop would only repeat it.

A test should attach a listener to Trace and drive HandleListItems with stand-ins for the elements, if the shared UI Automation access allows that. A null element needs no children and is the easiest case to pin down: the return is -1 and the message names the missing list element. The handlers can also be exercised directly through HandleItem, checking that the already selected, missing pattern and clicked cases each give a distinct DescribeResult, and that a fresh SetSelectedIndexHandler describes its item as not reached. Alongside the messages, the tests should confirm that SelectedIndex and IndexSelected keep their values in each case.

@@ -28,32 +28,59 @@
             bool HandleItem(UIA.IUIAutomationElement element, int index);
         }
 
+        // Optional interface for handlers whose outcome should appear in the walk's trace line
+        internal interface IResultReporter
+        {
+            /// <summary>
+            /// Describes the outcome after the walk, from stored values only: no element is queried.
+            /// </summary>
+            string DescribeResult();
+        }
+
         // COMBOBOX HANDLER METHODS
-        internal class GetCountHandler : IItemHandler
+        internal class GetCountHandler : IItemHandler, IResultReporter
         {
             public int Count { get; private set; }
+            public string DescribeResult()
+            {
+                return $"counted {Count} items";
+            }
             public bool HandleItem(UIA.IUIAutomationElement element, int index)
             {
                 Count++;
                 return true;
             }
         }
-        internal class GetItemsHandler : IItemHandler
+        internal class GetItemsHandler : IItemHandler, IResultReporter
         {
             public List<string> Items { get; private set; } = new List<string>();
+            public string DescribeResult()
+            {
+                // Only numbers are reported, as the names may hold user data.
+                int emptyNames = Items.FindAll(string.IsNullOrEmpty).Count;
+                return $"read {Items.Count} names, {emptyNames} of them empty";
+            }
             public bool HandleItem(UIA.IUIAutomationElement element, int index)
             {
                 Items.Add(element.CurrentName);
                 return true;
             }
         }
-        internal class GetSelectedIndexHandler : IItemHandler
+        internal class GetSelectedIndexHandler : IItemHandler, IResultReporter
         {
+            private int itemsWithoutPattern;
             public int SelectedIndex { get; private set; } = -1;
+            public string DescribeResult()
+            {
+                string selection = SelectedIndex < 0 ? "no selected item" : $"selected item at index {SelectedIndex}";
+                return $"{selection}, {itemsWithoutPattern} without a selection-item pattern";
+            }
             public bool HandleItem(UIA.IUIAutomationElement element, int index)
             {
                 bool keepProcessing = true;
                 UIA.IUIAutomationSelectionItemPattern selectitemPattern = element.GetCurrentPattern(UIA.UIA_PatternIds.UIA_SelectionItemPatternId) as UIA.IUIAutomationSelectionItemPattern;
+                if (selectitemPattern == null)
+                    itemsWithoutPattern++;
                 // CurrentIsSelected is an integer flag, so any non-zero value counts as selected;
                 // the walk stops at the first such item, and SelectedIndex stays -1 if none is
                 // selected.
@@ -65,8 +92,9 @@
                 return keepProcessing;
             }
         }
-        internal class SetSelectedIndexHandler : IItemHandler
+        internal class SetSelectedIndexHandler : IItemHandler, IResultReporter
         {
+            private string outcome = "was not reached";
             public int SelectIndex { get; private set; }
             public bool IndexSelected { get; private set; }
 
@@ -85,13 +113,27 @@
                     // The item is clicked only when it is not already selected, so IndexSelected
                     // stays false when the requested item was selected beforehand or exposes no
                     // selection-item pattern.
-                    if (selectitemPattern != null && (selectitemPattern.CurrentIsSelected == 0))
+                    if (selectitemPattern == null)
+                    {
+                        outcome = "has no selection-item pattern";
+                    }
+                    else if (selectitemPattern.CurrentIsSelected == 0)
                     {
                         IndexSelected = true;
                         UIAutomationControlWrapper.ClickControl(element);
+                        outcome = "was not selected, so it was clicked";
+                    }
+                    else
+                    {
+                        outcome = "was already selected";
                     }
                 }
                 return keepProcessing;
+            }
+
+            public string DescribeResult()
+            {
+                return $"requested item {SelectIndex} {outcome}";
             }
         }
         #endregion
@@ -106,6 +148,7 @@
             UIA.IUIAutomationTreeWalker treeWalker = Common.UIAutomationUtilities.UIAutomation.ControlViewWalker;
             UIA.IUIAutomationElement childElement = element;
             int itemIndex = -1;
+            bool stoppedByHandler = false;
             if (childElement != null)
             {
                 UIA.IUIAutomationElement itemElement = Common.UIAutomationUtilities.UIAutomation.ControlViewWalker.GetFirstChildElement(childElement);
@@ -113,11 +156,33 @@
                 {
                     itemIndex++;
                     if (!handler.HandleItem(itemElement, itemIndex))
+                    {
+                        stoppedByHandler = true;
                         break;
+                    }
                     itemElement = treeWalker.GetNextSiblingElement(itemElement);
                 }
             }
+            System.Diagnostics.Trace.WriteLine(DescribeWalk(childElement != null, itemIndex, stoppedByHandler, handler), nameof(UIAutomationComboBoxHandler));
             return itemIndex;
+        }
+
+        // Builds the single trace line of a walk: where and why it ended, then the handler's result
+        private static string DescribeWalk(bool hasList, int lastIndex, bool stoppedByHandler, IItemHandler handler)
+        {
+            string ending;
+            if (!hasList)
+                ending = "was given no list element";
+            else if (lastIndex < 0)
+                ending = "found no children in the list";
+            else if (stoppedByHandler)
+                ending = $"was stopped by the handler at index {lastIndex}";
+            else
+                ending = $"reached the end of the list at index {lastIndex}";
+
+            IResultReporter reporter = handler as IResultReporter;
+            string result = reporter != null ? "; " + reporter.DescribeResult() : "";
+            return $"{handler?.GetType().Name} {ending}{result}";
         }
     }
 }
